A start that fails part-way leaves the scanning service half built. The service instance and its container survive a sweeper failure, so the next Start reuses them, and each Start adds another unhandled-exception subscription, so one crash is logged several times. Stop has the mirror problem: if stopping the sweeper throws, the container is never released. We want a failed first start to clean up after itself and still report the original error, the next Start to begin fresh, and Stop to always release everything, even on error. Stop with nothing running should simply do nothing.

Start and Stop are meant to be mirror images, but that only holds when every step succeeds. When the sweeper fails to start, the catch block logs the message and rethrows, and its own comment says that _serviceStart stays set so the next Start skips container setup. The retry therefore runs on whatever the failed attempt left behind. When the container build itself fails, the catch block also just logs and rethrows, so anything the container managed to set up is left undisposed and the next attempt builds over it.

The subscription to AppDomain.CurrentDomain.UnhandledException has a related problem. It runs unconditionally at the top of Start, and Stop does not remove it. Take a Start that fails in the sweeper, followed by a second Start that succeeds. Today OnUnhandledException is subscribed twice, so one unhandled exception is delivered to the same handler twice, and the second Start works with the instance from the failed one. With the new lines there is one subscription, _serviceStart is null after the failure, and the second Start builds a new container.

For the handler I remove it immediately before adding it. Removing a delegate that is not subscribed is harmless, and two delegates for the same instance and method compare equal, so exactly one subscription per object remains. I considered detaching it in the rollback or in Stop, but that would lose something. Start rethrows, and if the host lets that exception escape, this handler is what records it as unhandled, while the catch blocks log only the message. Leaving it attached keeps that behaviour, and only the duplicates go away.

Stop has its own gap. It calls StopSweeper, then DiContainer.Dispose, then clears the field, with no protection between the steps. If StopSweeper throws, today Dispose is never reached and _serviceStart still points at the old instance. I move the sequence into ShutDown with a finally block, so that for the same input the field becomes null, the container is disposed, and the StopSweeper exception still reaches the caller. I clear the field before disposing, so that a throwing Dispose cannot leave a reference to an instance whose container is gone.

The rollback can then reuse ShutDown instead of repeating the order of steps. It has to cope with two states: a container that failed before supplying an instance, and an instance whose sweeper threw while starting. The null-conditional call to StopSweeper covers the first. In the second, stopping a half-started sweeper is a best effort, and it may well throw. RollBackStart catches and logs anything from the cleanup, because the caller needs the reason the start failed and not a secondary complaint. The bare throw in each catch block of Start still rethrows the original exception with its stack.

Not every failing Start should be rolled back. Calling Start while the service is already running goes on to start the sweeper again, and I leave that alone. If that second call throws, tearing everything down would kill a service that was working before the call. So Start remembers in builtHere whether it was the one that built the container, and only then does the sweeper failure trigger a rollback. In the container catch block no such check is needed, since that code runs only when this call is building.

Clearing the field after a failed start has a consequence for Stop. Today a host that calls Stop after a sweeper failure gets through to StopSweeper, because the instance is still there. After the rollback the field is null, so the old body would throw a NullReferenceException at that host. Stop therefore returns when there is no instance. That also makes Stop before any Start, or a second Stop, a quiet no-op where it throws today, which suits a shutdown path. The header comment states the old precondition, so it has to change too.

Some costs remain. A Stop that fails can no longer be retried against the same instance, because the references are released; I think that is right, since keeping a container alive after a failed shutdown helps nobody. If both StopSweeper and Dispose throw, the caller sees the Dispose exception, as usual with finally. I also still have to check how DiContainer.Dispose behaves after a failed initialization. If it throws, the rollback logs it and the start error is unaffected.

Tests should pin down the order and the outcomes. With a sweeper that throws on its first start, the original exception should surface, the container should be disposed, and the next Start should obtain a new instance. A second Start that fails on a running service should leave the container in place. With StopSweeper throwing, Dispose should still run and the exception should propagate. Stop after a failed Start should return without throwing. DiContainer is used through static calls here, so these probably need to be integration-style tests with a substituted IServiceStart.

@@ -1,9 +1,10 @@
 /*
  * Controls the scanning service lifecycle. The constructor loads log4net settings from
  * Log4Net.config beside the executing assembly, then initializes the application logging. Start
- * builds the dependency container once and starts the sweeper, and Stop reverses that. Stop uses
- * _serviceStart directly, so it needs a prior successful Start. Because Stop clears the instance,
- * a later Start rebuilds the container.
+ * builds the dependency container once and starts the sweeper, and Stop reverses that. A Start
+ * that fails while bringing the service up releases what it built before the error reaches the
+ * caller. Stop releases the container even when the sweeper fails to stop, and does nothing when
+ * no service is running. Both clear the instance, so a later Start rebuilds the container.
  */
 using System;
 using System.IO;
@@ -44,10 +45,13 @@
         public void Start()
         {
             // Sends unhandled exceptions from anywhere in the app domain to the log4net logger.
+            // Removing the handler first keeps a single subscription however often Start is called.
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             // The container is built only when no service instance exists, which is on the first
-            // Start or after Stop.
-            if (_serviceStart == null)
+            // Start, after Stop, or after a Start that was rolled back.
+            bool builtHere = _serviceStart == null;
+            if (builtHere)
             {
                 try
                 {
@@ -59,6 +63,7 @@
                     // Only the message is logged. The bare throw keeps the original stack, so the
                     // caller still sees the failure.
                     _logger.Error($@"Error: {ex.Message}");
+                    RollBackStart();
                     throw;
                 }
             }
@@ -69,20 +74,61 @@
             }
             catch (Exception ex)
             {
-                // A sweeper start failure is logged and rethrown, but _serviceStart stays set, so
-                // the next Start skips container setup.
+                // A sweeper start failure is logged and rethrown. Only the Start that built the
+                // container rolls it back, so a repeated Start cannot tear down a running service.
                 _logger.Error($@"Error: {ex.Message}");
+                if (builtHere)
+                {
+                    RollBackStart();
+                }
                 throw;
             }
         }
 
         public void Stop()
         {
-            _serviceStart.StopSweeper();
-            // The container is disposed after the sweeper stops, and clearing _serviceStart lets a
-            // later Start re-initialize it.
-            DiContainer.Dispose();
-            _serviceStart = null;
+            // No instance exists before the first Start, after a rolled back Start or after Stop.
+            if (_serviceStart == null)
+            {
+                return;
+            }
+
+            ShutDown();
+        }
+
+        /// <summary>
+        /// Stops the sweeper and releases the container, even when the sweeper fails to stop.
+        /// </summary>
+        private void ShutDown()
+        {
+            try
+            {
+                // There is no instance when the container failed before supplying one.
+                _serviceStart?.StopSweeper();
+            }
+            finally
+            {
+                // The container is disposed after the sweeper stops, and clearing _serviceStart
+                // lets a later Start re-initialize it, even if the disposal throws.
+                _serviceStart = null;
+                DiContainer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever a failed Start has built.
+        /// </summary>
+        private void RollBackStart()
+        {
+            try
+            {
+                ShutDown();
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so the caller sees the error that made the start fail.
+                _logger.Error($@"Error while rolling back the start: {ex.Message}");
+            }
         }
     }
 }
